Failures in SerializableComparatorHelper are reported unevenly, and one of them is permanent. If building the type code throws once, every later request for it gets the recursive placeholder, so Insert and Extract are unreliable until the process restarts. Read lets a bare InvalidCastException escape when the incoming value is no comparator, while Extract reports the same fault as MARSHAL, and Extract says nothing when the type code is wrong. A failed build should be retried on the next call, and both ways of obtaining a comparator should raise MARSHAL with text saying what failed and for which repository id.

The part that worries me most is how the type code gets built. `_working` is set to true, then the ORB is fetched, the null type code is obtained and `Create_Value_TC` is called, and only after all of that does `_working` go back to false. If any of those calls throws, the reset is skipped. The flag is static, so nothing clears it afterwards.

The consequence follows from the check just above. When `_working` is true, the method returns `Create_Recursive_TC ( Id ())`. That answer is meant for re-entry while the code is under construction, but after a failed build it also goes to ordinary callers who arrive later. Take a first call in which `Create_Value_TC` throws: the caller sees the exception, which is fair. On the second call, even if the ORB is healthy again, the present lines find `_working` true and hand back a placeholder. The third call gets the same. With the reset guaranteed, the second call finds `_working` false, builds again and stores the real type code in `_tc`.

That matters because `Extract` compares the type code of the Any with `Type ()`. Against a placeholder that comparison is probably false, or at best depends on how the ORB treats an unresolved recursive code, so a perfectly good Any could be refused as MARSHAL long after the original trouble has passed. The true cause would have surfaced once, in some unrelated earlier call, and be hard to connect.

The remedy is a `finally` around the construction. I also move the construction into its own private method, `Create_Type`, so that `Type` is left with the guard and the assignment and the reader can see at once that the flag is cleared on every path. I do not catch the exception or translate it: a failure to initialise the ORB or create the code is not a marshalling fault, and the first caller should go on seeing exactly what the ORB threw. The arguments to `Create_Value_TC` are unchanged in value, including the abstract modifier and the empty member array, so the resulting type code describes the same thing as before.

Re-entry still has to work. A nested call during construction finds `_working` true and returns the placeholder before it reaches the `try`, so it never runs the `finally` and cannot clear the flag under the outer call. Only the call that set the flag resets it. That is why the `try` begins directly after the assignment and not further up, around the check as well.

The second weakness is the difference between `Read` and `Extract`. `Extract` catches `InvalidCastException` and throws MARSHAL with the exception's message. `Read` performs the same cast on the result of `Read_Value` with no handling at all. `SortPOA` uses `Read` to unpack the comparator of an incoming request, so a value of the wrong class there raises a plain .NET exception in the middle of dispatch. The servant side probably reports that to the client as an unknown error, whereas MARSHAL is the accurate description of an argument that does not unpack to the declared type.

Suppose the stream holds a value that `Read_Value` returns as a `System.String`. Today the cast in `Read` fails and `InvalidCastException` reaches the caller. Afterwards the caller receives MARSHAL, whose text starts with "Cannot read", continues with the value of `_id` and ends with the cast failure's own message, which names the types involved. For an Any whose type code differs, `Extract` today throws MARSHAL with no text of its own; afterwards it throws the same exception class with a text beginning "Cannot extract" and saying that the Any carries a different type code.

`Read` contains two casts, and I want only one of them covered. The conversion of `istream` to the 2.3 `InputStream` fails when the caller supplies an unsuitable stream, which is a programming mistake and not bad data. I therefore take that cast out in front of the `try`, so it keeps raising `InvalidCastException`. Inside the `try` I leave the `Read_Value` call together with the cast of its result, because `Extract` already treats an `InvalidCastException` from `Extract_Value` the same way as one from the cast after it. Anything else `Read_Value` throws passes through untouched.

I considered testing the value with `as` and composing my own description of the class found. That needs separate treatment of null, which is a legitimate value and casts without trouble, and it would only restate what the cast exception says already. A small private method, `Marshal_Failure`, that joins the operation, the repository id and the detail is enough, and it keeps the three messages in one form. It returns the exception and leaves the `throw` at each call site, so the compiler still sees that those paths end.

Callers can notice three things: the exception class out of `Read` for a wrong value, the text of the MARSHAL exceptions from `Extract`, and the retry after a failed build. Code that catches `InvalidCastException` around `Read` would need to catch MARSHAL instead; `SortPOA` calls it in a plain assignment, though whether some handler further out depends on the old class still has to be checked. What travels on the wire does not move, since `Read_Value` still receives `_id`.

The existing test that writes a string comparator and reads it back should pass as it stands. Beside it I would pin down that a stream holding a serializable value that is no comparator makes `Read` throw MARSHAL with the id in its message, that a null comparator still reads as null, and that an Any holding another type code gives a MARSHAL whose message is not empty. The retry is harder to reach, because it needs an ORB that fails once and then recovers. If the test runtime can be made to do that, the check is that the second `Type ()` call returns a code equal to a normally built one.

@@ -3,6 +3,10 @@
  * but with an IDL-style repository id and an abstract value type code, and with no factory-based
  * creation. _SortStub writes its comparator arguments through Write here, so that id accompanies
  * every comparator sent with sort or merge.
+ *
+ * Extract and Read report a value that is not a SerializableComparator as MARSHAL, with the
+ * operation and the repository id in the message. A failure to build the type code reaches the
+ * caller as the ORB threw it, and the next call to Type tries again.
  */
 using System;
 using Org.Omg.CORBA;
@@ -29,16 +33,17 @@
 
 	public static Com.Elrevia.Examples.Ejb.Mergesort.SerializableComparator Extract ( Org.Omg.CORBA.Any a)
 	{
-		// A wrong type code or a value that fails the cast is reported as MARSHAL.
+		// A wrong type code or a value that fails the cast is reported as MARSHAL, and the message
+		// tells the two apart.
 		if (!a.Type ().Equal ( Type ()))
-			throw new Org.Omg.CORBA.MARSHAL ();
+			throw Marshal_Failure ( "extract", "the Any carries a different type code");
 		try
 		{
 			return ( ( Com.Elrevia.Examples.Ejb.Mergesort.SerializableComparator) a.Extract_Value ());
 		}
 		catch ( System.InvalidCastException	ex)
 		{
-			throw new Org.Omg.CORBA.MARSHAL ( ex.Message);
+			throw Marshal_Failure ( "extract", ex.Message);
 		}
 	}
 
@@ -56,16 +61,42 @@
 				if (_working)
 					return Org.Omg.CORBA.ORB.Init ().Create_Recursive_TC ( Id ());
 				_working = true;
-				Org.Omg.CORBA.ORB	orb = Org.Omg.CORBA.ORB.Init ();
-				Org.Omg.CORBA.ValueMember[]	_members = new Org.Omg.CORBA.ValueMember[0];
-				Org.Omg.CORBA.TypeCode	_octc_SerializableComparator = orb.Get_Primitive_TC ( Org.Omg.CORBA.TCKind.tk_null);
-				// Marked VM_ABSTRACT, so the type code describes an abstract value type rather
-				// than a concrete one like NumberComparator's VM_NONE code.
-				_tc = orb.Create_Value_TC ( Com.Elrevia.Examples.Ejb.Mergesort.SerializableComparatorHelper.Id (), "SerializableComparator", Org.Omg.CORBA.VM_ABSTRACT.value, _octc_SerializableComparator, _members);
-				_working = false;
+				try
+				{
+					_tc = Create_Type ();
+				}
+				finally
+				{
+					// Cleared even when creation throws. A flag left set would hand every later
+					// caller the placeholder instead of building the type code again.
+					_working = false;
+				}
 			}
 		}
 		return _tc;
+	}
+
+
+	/// <summary>
+	/// Builds the type code. Called only by Type, which holds the lock and has set _working.
+	/// </summary>
+	private static Org.Omg.CORBA.TypeCode Create_Type ()
+	{
+		Org.Omg.CORBA.ORB	orb = Org.Omg.CORBA.ORB.Init ();
+		Org.Omg.CORBA.ValueMember[]	_members = new Org.Omg.CORBA.ValueMember[0];
+		Org.Omg.CORBA.TypeCode	_octc_SerializableComparator = orb.Get_Primitive_TC ( Org.Omg.CORBA.TCKind.tk_null);
+		// Marked VM_ABSTRACT, so the type code describes an abstract value type rather
+		// than a concrete one like NumberComparator's VM_NONE code.
+		return orb.Create_Value_TC ( Id (), "SerializableComparator", Org.Omg.CORBA.VM_ABSTRACT.value, _octc_SerializableComparator, _members);
+	}
+
+
+	/// <summary>
+	/// Makes the exception for a comparator that could not be unpacked; the caller throws it.
+	/// </summary>
+	private static Org.Omg.CORBA.MARSHAL Marshal_Failure ( System.String operation, System.String detail)
+	{
+		return new Org.Omg.CORBA.MARSHAL ( "Cannot " + operation + " " + _id + ": " + detail);
 	}
 
 
@@ -77,7 +108,16 @@
 
 	public static Com.Elrevia.Examples.Ejb.Mergesort.SerializableComparator Read ( Org.Omg.CORBA.Portable.InputStream istream)
 	{
-		return ( ( Com.Elrevia.Examples.Ejb.Mergesort.SerializableComparator) ((Org.Omg.CORBA_2_3.Portable.InputStream) istream).Read_Value ( _id));
+		// An unsuitable stream is the caller's mistake, not bad data, so this cast stays outside the try.
+		Org.Omg.CORBA_2_3.Portable.InputStream	_input = ( Org.Omg.CORBA_2_3.Portable.InputStream) istream;
+		try
+		{
+			return ( ( SerializableComparator) _input.Read_Value ( _id));
+		}
+		catch ( System.InvalidCastException	ex)
+		{
+			throw Marshal_Failure ( "read", ex.Message);
+		}
 	}
 
 
@@ -91,6 +131,9 @@
 	#region Fields
 
 	private static Org.Omg.CORBA.TypeCode	_tc = null;
+	/// <summary>
+	/// True only while Type is building the type code; never left set after a failure.
+	/// </summary>
 	private static bool	_working = false;
 	/// <summary>
 	/// An IDL-form id, unlike the RMI-form ids used by the other helpers.
